The schedule part of the update template model only offers the lists of week days and half-hour times to pick from. Every entry is created unselected, and the model has nowhere to hold which days and times the administrator actually chose. So the admin page cannot show or pre-select a saved schedule. Nothing in the model can say whether the scheduler has a usable schedule or when the next automatic update will run.

The schedule model should carry the chosen days and times and mark them in its lists. It should also report whether the schedule is complete and work out the next planned run.

Today `SheduleSettingsModel` is built entirely in its constructor. It fills `DayWeeks` with one `SelectListItem` per `DayOfWeek`, using the enum name as text and its integer as value. It fills `Times` with 48 entries starting at midnight of a fixed date and stepping 30 minutes each time. The text is formatted with "hh.mm tt" and the value with "hh:mm:ss tt". Every item has `Selected = false`, and the record has no other properties. Any view bound to it can offer the choices but can never pre-select anything, and a posted choice has nowhere to go on the model itself.

The outer `UpdateTemplateModel` has `EnableScheduler`, `IsRunning` and the `SheduleSettings` object, plus a `SheduleSettingsXML` string. Nothing on the model combines these into an answer to two simple questions: is the scheduler switched on with at least one day and one time, and when will it fire next. Any page or task that wants that answer has to pull apart the lists and the formatted strings itself.

I want the nested model to own its selection state. I will add `SelectedDayWeekIds`, a list of integers matching the `DayWeeks` values, and `SelectedTimes`, a list of strings matching the `Times` values. Both get display names under the existing resource prefix, and both start as empty lists in the constructor. Using the same value strings the lists already emit means a multi-select in the view can bind straight to them, with no translation layer.

The second piece is a set of methods on the nested record. `ApplySelection` sets the `Selected` flag of each list item from the two selection lists, so the factory can call it once after filling them. `GetSelectedDays` returns the valid, distinct days in enum order. It filters with `Enum.IsDefined`, so a stray 9 or -1 never becomes a bogus `DayOfWeek`. `GetSelectedTimes` returns the chosen slots as `TimeSpan` values in ascending order. `GetNextRun(from)` walks from the given moment to the next matching day and slot. A computed `HasSchedule` is true only when both selections hold at least one valid entry. On the outer model, `HasActiveSchedule` adds the `EnableScheduler` check, and `GetNextRunTime(from)` returns null when the scheduler is off.

Turning a selected value string back into a time is the delicate part. The values are produced by `DateTime.ToString("hh:mm:ss tt")` with the current culture. Parsing them back with `TryParseExact` would need the same culture and would be brittle. Indexing into `Times` would break if that list were ever replaced or rebound. Instead I go the other way. I pull the slot arithmetic into two small static helpers: `GetTimeSlot(i)` gives i times 30 minutes, and `FormatTime(slot, format)` adds the slot to the fixed base date and formats it. `GetSelectedTimes` then loops over all slot indices, formats each slot exactly as the constructor does, and checks whether that string is among the selected ones. Comparison and generation can never drift apart, because they share one code path.

So the constructor is rewritten to use those helpers, along with constants for the slot length, the slot count, both format strings and the base date. The slot count is derived as 24 * 60 / 30, which is still 48. The base date is still 2015-01-01 at midnight. The text is still "hh.mm tt" and the value still "hh:mm:ss tt". The `Times` list a view receives is therefore identical item for item, and `DayWeeks` is untouched. Whatever currently posts or stores those value strings keeps working unchanged.

I keep the comparison of time strings case-insensitive, using `StringComparer.OrdinalIgnoreCase`. AM/PM designators may come back in a different case from a client, and that should not lose a selection. Apart from case, the string must match exactly. A value such as "2:00 PM" matches nothing and is ignored rather than guessed at.

`GetNextRun` first collects the valid days and slots and returns null if either is empty. It then checks the start date and each of the next seven days, offsets 0 through 7. For each date on a selected weekday it tries the slots in ascending order and returns the first candidate strictly later than `from`. The eighth day matters. If today is the only selected weekday and all of today's slots have passed, the answer is the earliest slot on the same weekday one week later. Because the comparison is strict, a run exactly at `from` is not reported again as the next one.

Here is an example. With an English culture, take `from` = Wednesday 2024-05-15 14:10, `SelectedDayWeekIds` = {1, 3} and `SelectedTimes` = {"08:00:00 AM", "02:00:00 PM"}. `GetSelectedTimes` returns 08:00 and 14:00, slots 16 and 28. Wednesday 14:00 is not later than 14:10, so the search moves on. Thursday through Sunday are skipped, and the result is Monday 2024-05-20 08:00. If `from` is the same Wednesday at 13:00, the result is Wednesday 14:00. Under the present code neither case can be expressed: there is no selection on the model and no way to get a next run at all. Every list item comes out unselected.

The next example covers invalid and disabled input. With `SelectedDayWeekIds` = {3, 3, 12} and `SelectedTimes` = {"25:00"}, `GetSelectedDays` gives only Wednesday and `GetSelectedTimes` gives nothing. `HasSchedule` is false and `GetNextRun` returns null. On the outer model, `GetNextRunTime` also returns null whenever `EnableScheduler` is false, even with a full selection. That matches the meaning of the switch. It also covers a `SheduleSettings` object that binding left null.

There is one inherited ambiguity I leave alone. If a culture had empty AM/PM designators, two slots twelve hours apart would format to the same value string, and a selection of that string would match both. The existing `Times` list already shows such values, so my matching reproduces exactly what the list offers rather than adding a new behaviour. Changing the value format would alter what is posted and probably what is stored, and that is outside this change.

The new properties `HasSchedule` and `HasActiveSchedule` are computed and get-only, so model binding ignores them. Callers that construct `new UpdateTemplateModel()`, set `FTPSettings.HostName` or fill the other `Available…` lists are unaffected. None of those members change. The factory can adopt the new members when it maps the stored schedule. It probably needs to fill the two selection lists and call `ApplySelection`, but that still has to be checked where the XML is read. `System.Linq` has to be imported for `Where`, `Distinct`, `OrderBy` and the comparer overload of `Contains`.

Tests should pin down several things. First, the constructor still yields 7 days and 48 times with the same first and last values as before. Second, `ApplySelection` flags exactly the chosen items and clears the rest. Third, invalid day ids and unknown time strings are dropped. Fourth, `GetSelectedTimes` is ordered ascending regardless of the order of `SelectedTimes`. Finally, `GetNextRun` needs three cases: same-day later slot, wrap to a later day, and wrap to the same weekday a week on. It should also return null for an empty selection. `GetNextRunTime` should return null when the scheduler is disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -247,6 +248,11 @@
         public bool IsRunning { get; set; }
 
         /// <summary>
+        /// Scheduler is enabled and at least one week day and one time are selected?
+        /// </summary>
+        public bool HasActiveSchedule => EnableScheduler && SheduleSettings?.HasSchedule == true;
+
+        /// <summary>
         /// Last import result
         /// </summary>
         public string GenerateHTML { get; set; }
@@ -255,6 +261,23 @@
         /// Export result message
         /// </summary>
         public string FullMessage { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the next time the scheduler is planned to run
+        /// </summary>
+        /// <param name="from">Point in time to start the search from</param>
+        /// <returns>Next planned run; null if the scheduler is disabled or no week day and time are selected</returns>
+        public DateTime? GetNextRunTime(DateTime from)
+        {
+            if (!EnableScheduler || SheduleSettings == null)
+                return null;
+
+            return SheduleSettings.GetNextRun(from);
+        }
 
         #endregion
 
@@ -267,6 +290,35 @@
         /// </summary>
         public record SheduleSettingsModel : BaseNopModel
         {
+            #region Constants
+
+            /// <summary>
+            /// Length of one time slot in minutes
+            /// </summary>
+            private const int TimeSlotMinutes = 30;
+
+            /// <summary>
+            /// Number of time slots per day
+            /// </summary>
+            private const int TimeSlotCount = 24 * 60 / TimeSlotMinutes;
+
+            /// <summary>
+            /// Format of the displayed time text
+            /// </summary>
+            private const string TimeTextFormat = "hh.mm tt";
+
+            /// <summary>
+            /// Format of the time value
+            /// </summary>
+            private const string TimeValueFormat = "hh:mm:ss tt";
+
+            /// <summary>
+            /// Date used to format the time slots
+            /// </summary>
+            private static readonly DateTime BaseDate = new(2015, 1, 1, 0, 0, 0);
+
+            #endregion
+
             #region Ctor
 
             /// <summary>
@@ -284,18 +336,19 @@
                     });
 
                 Times = [];
-                DateTime selectedDate = new(2015, 1, 1, 0, 0, 0);
-                for (int i = 0; i < 48; i++)
+                for (int i = 0; i < TimeSlotCount; i++)
                 {
+                    var slot = GetTimeSlot(i);
                     Times.Add(new SelectListItem
                     {
-                        Text = selectedDate.ToString("hh.mm tt"),
-                        Value = selectedDate.ToString("hh:mm:ss tt"),
+                        Text = FormatTime(slot, TimeTextFormat),
+                        Value = FormatTime(slot, TimeValueFormat),
                         Selected = false
                     });
-
-                    selectedDate = selectedDate.AddMinutes(30);
                 }
+
+                SelectedDayWeekIds = [];
+                SelectedTimes = [];
             }
 
             #endregion
@@ -312,6 +365,140 @@
             /// Times
             /// </summary>
             public IList<SelectListItem> Times { get; set; }
+
+            /// <summary>
+            /// Selected week days (values of DayWeeks)
+            /// </summary>
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.AutomaticUpdates.SheduleSettings.Fields.DayWeeks")]
+            public IList<int> SelectedDayWeekIds { get; set; }
+
+            /// <summary>
+            /// Selected times (values of Times)
+            /// </summary>
+            [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.AutomaticUpdates.SheduleSettings.Fields.Times")]
+            public IList<string> SelectedTimes { get; set; }
+
+            /// <summary>
+            /// At least one valid week day and one valid time are selected?
+            /// </summary>
+            public bool HasSchedule => GetSelectedDays().Count > 0 && GetSelectedTimes().Count > 0;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Mark the items of DayWeeks and Times as selected according to the selected values
+            /// </summary>
+            public void ApplySelection()
+            {
+                if (DayWeeks != null)
+                {
+                    foreach (var item in DayWeeks)
+                        item.Selected = SelectedDayWeekIds != null
+                            && int.TryParse(item.Value, out var dayId)
+                            && SelectedDayWeekIds.Contains(dayId);
+                }
+
+                if (Times != null)
+                {
+                    foreach (var item in Times)
+                        item.Selected = SelectedTimes != null
+                            && SelectedTimes.Contains(item.Value, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Get the selected week days
+            /// </summary>
+            /// <returns>Valid distinct week days in ascending order</returns>
+            public IList<DayOfWeek> GetSelectedDays()
+            {
+                if (SelectedDayWeekIds == null)
+                    return [];
+
+                return SelectedDayWeekIds
+                    .Where(id => Enum.IsDefined(typeof(DayOfWeek), id))
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .Select(id => (DayOfWeek)id)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Get the selected times of day
+            /// </summary>
+            /// <returns>Valid selected time slots in ascending order</returns>
+            public IList<TimeSpan> GetSelectedTimes()
+            {
+                var result = new List<TimeSpan>();
+                if (SelectedTimes == null || SelectedTimes.Count == 0)
+                    return result;
+
+                for (int i = 0; i < TimeSlotCount; i++)
+                {
+                    var slot = GetTimeSlot(i);
+                    if (SelectedTimes.Contains(FormatTime(slot, TimeValueFormat), StringComparer.OrdinalIgnoreCase))
+                        result.Add(slot);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Get the next planned run after the passed point in time
+            /// </summary>
+            /// <param name="from">Point in time to start the search from</param>
+            /// <returns>Next planned run; null if no week day or no time is selected</returns>
+            public DateTime? GetNextRun(DateTime from)
+            {
+                var days = GetSelectedDays();
+                var times = GetSelectedTimes();
+                if (days.Count == 0 || times.Count == 0)
+                    return null;
+
+                //check the rest of the current day and the whole next week
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    var date = from.Date.AddDays(offset);
+                    if (!days.Contains(date.DayOfWeek))
+                        continue;
+
+                    foreach (var time in times)
+                    {
+                        var candidate = date.Add(time);
+                        if (candidate > from)
+                            return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            #endregion
+
+            #region Utilities
+
+            /// <summary>
+            /// Get the time of day of a time slot
+            /// </summary>
+            /// <param name="index">Slot index</param>
+            /// <returns>Time of day</returns>
+            private static TimeSpan GetTimeSlot(int index)
+            {
+                return TimeSpan.FromMinutes(index * TimeSlotMinutes);
+            }
+
+            /// <summary>
+            /// Format a time slot the same way as the items of Times
+            /// </summary>
+            /// <param name="time">Time of day</param>
+            /// <param name="format">Format string</param>
+            /// <returns>Formatted time</returns>
+            private static string FormatTime(TimeSpan time, string format)
+            {
+                return BaseDate.Add(time).ToString(format);
+            }
 
             #endregion
         }
